The sales gauge on the dashboard compares the last 30 days of sales with the best single calendar month on record. Those two periods are not alike. A 30-day window that straddles two busy months can beat any one month, so the gauge can read above 100. Months of 28 and 31 days are also weighed as if they were equal. The gauge should instead compare the last 30 calendar days with the best 30-day stretch in the sales history. That way it reads 100 exactly when the current stretch is the best one on record, and never more.

Today fill builds two totals from invoices joined to their detail rows on SaleInvId. The first groups the joined rows by the year and month of the invoice date and sums Total per group. It then orders those monthly sums descending and keeps the first one, so data is the best calendar month or null when there are no rows. The second total sums Total for rows whose Date lies between DateTime.Now minus 30 days and DateTime.Now. The gauge gets the second total times 100, divided by the first, or 0 when data is null or its TotalSale is 0.

The comment above the percentage already admits the flaw: the result is not capped, and a window spanning two months can exceed 100. That follows directly from the arithmetic. Take a history whose best month is March at 2000. If the last 30 days run from the 20th of March to the 18th of April and hold 2500 of sales, the gauge shows 125. No single month was as strong as that stretch, but the stretch itself is never counted as a candidate. The reverse skew exists too. A 31-day month offers one more day of sales than any 30-day window can collect, and a 28-day February offers two fewer. So the denominator depends partly on the calendar and not only on how well the business did.

The measure that fits what the gauge means is the best 30-day stretch on record, taken with the same length and granularity as the current window. If the current window is one of the candidates, the percentage can never pass 100, and 100 means the current stretch ties the record. I want both windows counted in whole calendar days. The present window is timestamp-based: it runs from this moment 30 days ago to this moment, so it touches 31 dates and cuts two of them in half. A sliding record built from daily totals cannot line up with that. So the current window becomes today's date and the 29 dates before it, with every invoice dated today counted in full. I will call that out, because the number shown shifts slightly even when nothing else changes.

One approach the code suggests is to keep the monthly grouping and pro-rate the best month to 30 days, dividing by the days in that month and multiplying by 30. That removes the 28-versus-31 skew. It still lets a cross-month window beat the scaled best month, so the gauge can still exceed 100. A second approach is to keep both totals and clamp the result at 100. That only hides the problem: two different stretches would both show a full gauge, and the record itself would stay wrong. Computing the true best rolling window is the only choice that makes the reading mean what it says.

A database cannot easily compute a rolling maximum over dates through the LINQ the file already uses. So I keep the existing query shape and only refine its grouping key from year and month to year, month and day. The Year and Month parts already translate in the grouped query, so Day should probably translate the same way. The query then returns one row per day that had sales. I bring those rows into memory with ToList and turn each key into a DateTime for that day. The 30-day sum for the current window is then a plain in-memory Sum over that list. The second joined query is no longer needed, so fill makes one database round trip for the gauge instead of two.

The sliding part goes into a small private static helper placed beside the other page methods. It takes a dictionary from day to total plus the last day to scan, and returns the largest sum any window of WindowDays consecutive days held. It walks one calendar day at a time from the first day with sales. For each day it adds that day's total if present, drops the total from WindowDays days earlier if present, and keeps the running maximum. Days with no sales are simply missing from the dictionary and count as zero. That matters, because a gap must not make a window span more than 30 real days. This is why I walk calendar days rather than the list entries.

The scan must reach today even when the last sale is older. Otherwise the current window, which then holds only old sales or nothing, would never be compared. So the helper runs to the later of the last sales day and the day it is given, and fill passes DateTime.Today. If some invoices are dated in the future, the scan continues up to them as well. Windows that contain them can set the record, but the current window still stops at today. Since the current window is always one of the windows scanned, the percentage can only stay at or below 100.

The window length appears three times: in fill's start date, in the helper's drop step, and in the comments. I add a private constant WindowDays set to 30 on the page class so these cannot drift apart. The window start is today minus WindowDays plus one, which makes exactly 30 dates including today. In the helper, the day dropped when day d is added is d minus WindowDays. So the running sum at d covers d minus 29 through d, the same 30 dates. These two bounds are where an off-by-one would hide, so I check them against each other: at d equal to today, the helper's window is exactly the one fill sums.

For edge cases: with no invoice rows the list is empty, the helper returns 0 at once, and the percentage is 0, as it is today when data is null. If every sale is older than 30 days, the current sum is 0 and the record is positive, so the gauge reads 0. If the only sales ever made fall inside the last 30 days, both sums are equal and the gauge reads exactly 100. Negative totals, such as credit lines, can still push the current sum below zero. The record starts at 0 and only rises, so a history of nothing but negative windows divides by zero guarded as 0, and the gauge shows 0 as before.

With the earlier example, the record now includes the 20 March to 18 April stretch itself at 2500. If that is the best, the gauge reads 100 rather than 125. Take a quieter case: the last 30 days hold 500 and the strongest stretch ever held 2000. The gauge reads 25, the same figure the old code gave when the best month happened to be 2000. That is also the example the rewritten comment uses.

The time spent scanning grows with the number of days between the first sale and today, not with the number of invoices. Even a decade of history is a few thousand iterations of dictionary lookups, which is negligible next to the query. Materialising one row per sales day is also far smaller than materialising invoice lines.

The unused details sum near the top of fill stays where it is, because removing it is not part of this task. Page_Init, the grid shading, the date-range handling in dateAttach and the Session keys are untouched. The gauge keeps receiving a decimal formatted with ToString exactly as before. Only the number it is given changes.

The comments have to follow. The file's header sentence about fill says the gauge uses the best calendar month's sales, and the comment above fill gives the month-based formula. The remark about exceeding 100 becomes false and has to go. I rewrite each so that it describes the 30-day calendar windows and the ceiling of 100. Adding the dictionary type needs System.Collections.Generic among the usings.

A test of the helper should pin down several cases. Given sales on day 1 and day 30 only, the best window counts both. Given sales on day 1 and day 31 only, no window holds both. An empty dictionary gives 0. Passing a last day well after the final sale keeps scanning to that day. In fill, a sale dated 29 days before today is counted and one dated 30 days before is not. When all sales fall in the current window, the result is exactly 100.

@@ -1,12 +1,14 @@
 /*
  * Fills a gauge, colors grid rows and sets a chart's date range for signed-in users. On each
- * request from an authenticated user, fill works out sales in the last 30 days as a percentage of
- * the best calendar month's sales and writes it to ASPxGaugeControl1. The date-range combo box
+ * request from an authenticated user, fill works out sales in the last 30 calendar days as a
+ * percentage of the best 30-day stretch on record and writes it to ASPxGaugeControl1. The
+ * date-range combo box
  * drives dateAttach, which turns the chosen label into start and end times, stores them in Session
  * under sDate and eDate, and rebinds WebChartControl13. Page_Init points the SqlDataSource
  * controls at the shared connection string before anything binds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +21,9 @@
 {
     public partial class _Default : System.Web.UI.Page
     {
+        // Length in calendar days of the sales window the gauge measures and of the record it is
+        // compared with.
+        private const int WindowDays = 30;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -206,6 +211,46 @@
         }
 
 
+        /// <summary>
+        /// Slides a WindowDays-long window one calendar day at a time from the first day with
+        /// sales through the later of the last day with sales and lastDay, and returns the largest
+        /// total any window held; days without sales count as zero.
+        /// </summary>
+        private static decimal BestWindowTotal(IDictionary<DateTime, decimal> dailyTotals, DateTime lastDay)
+        {
+            if (dailyTotals.Count == 0)
+            {
+                return 0;
+            }
+
+            var firstDay = dailyTotals.Keys.Min();
+            var lastSaleDay = dailyTotals.Keys.Max();
+            var endDay = lastSaleDay > lastDay ? lastSaleDay : lastDay;
+            decimal running = 0;
+            decimal best = 0;
+            for (var day = firstDay; day <= endDay; day = day.AddDays(1))
+            {
+                decimal added;
+                if (dailyTotals.TryGetValue(day, out added))
+                {
+                    running += added;
+                }
+
+                decimal dropped;
+                if (dailyTotals.TryGetValue(day.AddDays(-WindowDays), out dropped))
+                {
+                    running -= dropped;
+                }
+
+                if (running > best)
+                {
+                    best = running;
+                }
+            }
+
+            return best;
+        }
+
         protected void ASPxDataView1_PageIndexChanged(object sender, EventArgs e)
         {
 
@@ -223,9 +268,10 @@
         {
 
 
-            // Percentage = last-30-day sales × 100 ÷ the largest single calendar-month total; for
-            // example 500 against a best month of 2000 gives 25. Both totals join invoices to
-            // their detail rows on SaleInvId.
+            // Percentage = sales over the last 30 calendar days × 100 ÷ the largest total any 30
+            // consecutive calendar days ever held; for example 500 against a best stretch of 2000
+            // gives 25. Both totals come from daily sums of invoices joined to their detail rows
+            // on SaleInvId.
             using (var db = new ConnectionStringProvider().GetTenantContext("on"))
             {//last 30 days sale
 
@@ -240,7 +286,7 @@
             (inv, det) => new { inv.Date, det.Total })
 
 
-            .GroupBy(x => new { x.Date.Year, x.Date.Month });
+            .GroupBy(x => new { x.Date.Year, x.Date.Month, x.Date.Day });
 
                 var consolidatedData =
     from g in invoices
@@ -249,27 +295,30 @@
     {
         Year = g.Key.Year,
         Month = g.Key.Month,
+        Day = g.Key.Day,
         TotalSale = g.Sum(x => x.Total),
 
     };
-                // data is null when there are no invoice rows to group.
-                var data = consolidatedData
-                 .OrderByDescending(x => x.TotalSale).FirstOrDefault();
-
-                var today = DateTime.Now;
-                var last30Days = today.AddDays(-30);
-                var per = db.SaleInvs.Join(
-            db.SaleDetails,
-            inv => inv.Id,
-            det => det.SaleInvId,
-            (inv, det) => new { inv.Date, det.Total }).Where(x => x.Date >= last30Days && x.Date <= today).Sum(x => (decimal?)x.Total);
-
-                decimal last30daysSale = per == null ? 0 : (decimal)per;
-
-
-                // Zero avoids division by zero; the result is not capped, and a 30-day window
-                // spanning two months can exceed 100.
-                decimal percentage = (data == null || data.TotalSale == 0) ? 0 : ((last30daysSale * 100) / data.TotalSale);
+                // One entry per day with sales; the list is empty when there are no invoice rows.
+                var dailyTotals = consolidatedData
+                 .ToList()
+                 .Select(x => new { Day = new DateTime(x.Year, x.Month, x.Day), x.TotalSale })
+                 .ToList();
+
+                // The current window is today and the 29 days before it, every sale of today
+                // included.
+                var today = DateTime.Today;
+                var windowStart = today.AddDays(-(WindowDays - 1));
+                decimal last30daysSale = dailyTotals
+                    .Where(x => x.Day >= windowStart && x.Day <= today)
+                    .Sum(x => x.TotalSale);
+
+                decimal bestWindowSale = BestWindowTotal(
+                    dailyTotals.ToDictionary(x => x.Day, x => x.TotalSale), today);
+
+                // Zero avoids division by zero; the current window is one of those scanned for
+                // the record, so the result never exceeds 100.
+                decimal percentage = bestWindowSale == 0 ? 0 : ((last30daysSale * 100) / bestWindowSale);
 
                 ASPxGaugeControl1.Value = percentage.ToString();
             }
